Saved scans can get a page number in the file name when only one file is written, or miss one when several are. Splitting by page count leaves blank pages out of the output but still counts them when deciding on the number. Formats that write one file per page follow the split size instead of the page count. An unrecognised split type generally gets no naming rule at all.

The name should carry a number exactly when the pages sent make more than one file, for every format and split type. Names built from the source file name stay unnumbered, and the pages sent stay the same.

The question behind every naming decision in Convert is simple: will this save produce more than one file? Today it is answered in several places, each with its own arithmetic, and the answers do not all agree with what is actually handed to the converter. That disagreement is the cause of the problem, so I want one answer, computed from the pages that are really sent.

The clearest case is the split by count. That branch compares SplitOption.PagesCount with scanImageInfoList.Count, and its own comment admits that the count includes blank pages. A few lines later the same branch sets a filter that drops every blank page. The decision about the number and the decision about the input are therefore made from two different sets of pages, and whenever blanks carry the total across the limit, the name comes out wrong.

Take a PDF with PagesCount 3 and four scanned pages, one of them blank. Under the present lines the test is 3 < 4, so AddNumberBlock is used and the name gets a number. The filter then passes three pages, which fit in a single file of three. The user ends up with one file named as if it were the first of a series. Under the new lines three pages are sent, the test is 3 < 3, which is false, and RemoveNumberBlock is used.

The second gap concerns formats that hold one image per file. In the branch without splitting, the present code treats them properly: it counts the non-blank pages and adds a number when there is more than one. Once splitting is enabled, that knowledge is lost. Both split branches look only at pages per file, even though a single-image format writes one file per page whatever that setting says.

With such a format, PagesCount 10 and seven pages with content, the present comparison is 10 < 7, so the number block is removed although seven files are due. What the converter then does with seven equal names would still have to be checked, but none of the plausible outcomes is good: it either overwrites, fails or invents a suffix of its own. The new test for these formats is whether more than one page is sent, so seven pages get a number. The settings screen probably does not offer splitting for these formats, but Convert should not depend on that.

I could repair each branch separately, by counting non-blank pages in the first and adding a format check to both. That would leave three or four copies of the same reasoning, and the next split type would need yet another. The existing default case shows the risk: it sets no rule, so an unrecognised split type leaves the request without a file-name rule unless a SourceFileName block happens to trigger the later override. Choosing the rule once, after the switch, closes that hole as a side effect.

So the order of work changes. The pages to send are settled first, as a concrete list called inputPages. The switch and its else branch then have one job, which is to set pages per file. After them, with both quantities final, a single condition decides between AddNumberBlock and RemoveNumberBlock. The final loop walks the same list, so the count used for naming and the entries added to the request cannot drift apart.

The selection itself must not change. At present a split by document passes every page, and every other path drops the blank ones, including the unknown split type, which reaches the null fallback. I express that as one condition: a page is kept if the split is by document or if it is not blank. The split by document counts only when a type is present and splitting is enabled, the same two checks that guard the switch. With the filter variable gone, the null fallback has no purpose and goes too.

Splitting by document deserves care because blanks matter there. The branch tells the converter to count blank pages toward pages per file when any exist, and it keeps them in the input so that documents stay aligned. Since inputPages then equals the whole scanned list, the comparison with builder.PagesPerFile gives the same answer as today for multi-page formats. For single-image formats I count the blanks that are sent as well. Whether the converter writes a file for them is something I would have to check; an unneeded number is a smaller harm than a missing one.

I considered lowering pages per file to the number of pages sent when a multi-page format is not split. It looks tidier, but a scan made only of blank pages would then put zero into the request, and I do not know how the converter reads a zero. Keeping scanImageInfoList.Count leaves that value as it is. The naming still comes out right, because the list sent can never be longer than the full list, so the comparison is false and no number is added.

The SourceFileName rule has to keep its priority. Today it overrides whatever the branches chose by setting the rule a second time. I fold it into the final condition: a number is used only if several files are expected and no such block is present. The outcome for those names is the same as now, with the rule set once. Both helpers still receive fileNameRule, the copy already prepared above, so nothing changes in how the remaining blocks are treated.

On types, the code already compares builder.PagesPerFile with a list count, so I use that expression directly and avoid a helper that would need to fix the type of the value. The comparison also behaves sensibly at the edges. A PagesCount of 0 with pages present still counts as several files, as it does today, and an empty input list never does. A division to get an exact file count would have needed a guard for zero and would tell me nothing more than whether the answer exceeds one.

Several comments need to follow. The summary at the top describes the naming as happening before the pages are chosen, the note on the builder says the document branch reads PagesPerFile back, and the note on counting blanks refers to a filter further down. Each of these would be false afterwards, so each is reworded to say where the decision now sits.

A test should use a fake IImageConverter that captures the request and inspect its file-name rule and input files. I would pin the PDF with PagesCount 3 and one blank among four pages, the same setting with four pages that all have content, which must be numbered, and the single-image format with PagesCount 10 and seven pages. Beyond those, a split by document with blanks should still send every page, and a rule with a SourceFileName block should stay unnumbered even when several files are expected.

@@ -2,8 +2,9 @@
  * Builds a conversion request from a list of scanned page images and the user's save settings,
  * sends it to an image converter, and turns the converter's outcome into a file-system result.
  * Save calls Convert, and Convert does all the request building. Convert copies OCR, PDF and text
- * options into a CSDK parameter, sets the output, split and barcode options, and picks a file-name
- * rule. It then adds the chosen pages as input files. The file-name helpers return rebuilt copies
+ * options into a CSDK parameter, sets the output and barcode options, and chooses the pages to send.
+ * From those pages and the split options it works out whether several files result, picks the
+ * file-name rule to match, and adds the pages as input files. The file-name helpers return rebuilt copies
  * of a rule with date blocks removed, or page-number blocks removed or added, depending on whether
  * the output can span more than one file.
  */
@@ -116,7 +117,7 @@
                 outputFileParam.AddOCRLanguages(lang);
             }
 
-            // This builder is changed throughout the method, and the document-split branch reads
+            // This builder is changed throughout the method, and the file-name choice reads
             // its PagesPerFile back, so the order of the setter calls matters.
             var builder = ImageFormatConvertParam.CreateBuilder();
             builder.SetOutputDirectory(outputDirPath);
@@ -174,32 +175,22 @@
             // This is the default pages per file; the split branches may override it.
             builder.SetPagesPerFile(param.FileSaveSetting.SplitOption.PagesCount);
 
-            // This filter decides which pages become input files. If it stays null, a
-            // blank-skipping filter is applied later.
-            System.Func<ScanImageInfo, bool> scanedImageFilterFunc = null;
-
-            // Splitting applies only when a split type is present and splitting is enabled;
-            // otherwise naming depends on whether the file type holds many pages.
+            // The pages to send are settled before any naming, so the file-name choice counts
+            // exactly what the converter receives. Only splitting by document keeps blank pages.
+            bool isSplitOnDocument = param.FileSaveSetting.SplitOption.HasType
+                && param.FileSaveSetting.SplitOption.Enabled
+                && param.FileSaveSetting.SplitOption.Type == FileSaveSplit.Types.SplitType.OnDocument;
+            var inputPages = scanImageInfoList.Where(ifi => isSplitOnDocument || !ifi.IsBlankPage).ToList();
+
+            // Splitting applies only when a split type is present and splitting is enabled. The
+            // branches below only settle pages per file; the file-name rule is chosen after them.
             if (param.FileSaveSetting.SplitOption.HasType && param.FileSaveSetting.SplitOption.Enabled)
             {
                 switch (param.FileSaveSetting.SplitOption.Type)
                 {
                     case FileSaveSplit.Types.SplitType.OnCount:
                         builder.SetPagesPerFile(param.FileSaveSetting.SplitOption.PagesCount);
-                        // A number suffix is added only when more than one file can result. For
-                        // example, PagesCount 3 with 7 pages gets a suffix, while PagesCount 10
-                        // with 7 pages gets none. The count here includes blank pages.
-                        if (param.FileSaveSetting.SplitOption.PagesCount < scanImageInfoList.Count)
-                        {
-                            builder.SetOutputFileNameRule(AddNumberBlock(fileNameRule));
-                        }
-                        else
-                        {
-                            builder.SetOutputFileNameRule(RemoveNumberBlock(fileNameRule));
-                        }
-
-                        // Splitting by count leaves blank pages out of the input.
-                        scanedImageFilterFunc = ifi => !ifi.IsBlankPage;
+                        // Blank pages are not in inputPages here, so they take no room in a file.
                         break;
                     case FileSaveSplit.Types.SplitType.OnDocument:
                         // Count image page and blank image page
@@ -252,62 +243,46 @@
                         }
 
                         // When any blank page exists, the converter is told to count blanks toward
-                        // pages per file. This matches the filter below, which passes blank pages
-                        // through.
+                        // pages per file. This matches inputPages, which keeps blank pages for
+                        // this split type so that per-document page counts stay aligned.
                         if (isBlankExist)
                         {
                             builder.SetCountBlankPageForPagesPerFile(true);
                         }
 
-                        // This reads back the pages per file just computed; more scanned pages
-                        // than that means several output files, so the number block is added.
-                        if (builder.PagesPerFile < scanImageInfoList.Count)
-                        {
-                            builder.SetOutputFileNameRule(AddNumberBlock(fileNameRule));
-                        }
-                        else
-                        {
-                            builder.SetOutputFileNameRule(RemoveNumberBlock(fileNameRule));
-                        }
-
-                        // Splitting by document keeps every page, blanks included, so that
-                        // per-document page counts stay aligned.
-                        scanedImageFilterFunc = ifi => true;
                         break;
-                    // An unknown split type sets no file-name rule here, keeps pages per file at
-                    // PagesCount, and falls back to the blank-skipping filter.
+                    // An unknown split type keeps pages per file at PagesCount, and blank pages
+                    // are left out of inputPages.
                     default:
                         break;
                 }
             }
             else
             {
-                // A multi-page format puts every page into one file, so no number suffix is used.
-                // Pages per file is the full list count, blanks included.
+                // Without splitting, a multi-page format puts every page into one file. Pages per
+                // file is the full list count, blanks included.
                 if (IsMutipleImagesDocument(param.FileSaveSetting.FileTypeOption))
                 {
-                    builder.SetOutputFileNameRule(RemoveNumberBlock(fileNameRule));
                     builder.SetPagesPerFile(scanImageInfoList.Count);
                 }
-                else
-                {
-                    // A single-image format writes one file per page, so a suffix is needed only
-                    // for more than one non-blank page. For example, 3 pages with 1 blank make 2
-                    // files and get a suffix.
-                    if (scanImageInfoList.Where(ifi => !ifi.IsBlankPage).Count() > 1)
-                    {
-                        builder.SetOutputFileNameRule(AddNumberBlock(fileNameRule));
-                    }
-                    else
-                    {
-                        builder.SetOutputFileNameRule(RemoveNumberBlock(fileNameRule));
-                    }
-                }
-            }
-
-            // Any SourceFileName block forces the number block out, overriding whatever rule the
-            // branches above chose.
-            if (param.FileSaveSetting.FileNameRule.NameBlockList.Count(nb => nb.NamingType == NameBlock.Types.NamingTypeEnum.SourceFileName) > 0)
+            }
+
+            // The pages to send and the pages per file are final here. A multi-page format makes
+            // several files only when more pages are sent than fit into one, while a single-image
+            // format writes one file per page, split or not. For example, PagesCount 3 with 4
+            // pages of which 1 is blank makes one multi-page file, or 3 single-image files.
+            bool isSeveralFiles = IsMutipleImagesDocument(param.FileSaveSetting.FileTypeOption)
+                ? builder.PagesPerFile < inputPages.Count
+                : inputPages.Count > 1;
+
+            // Any SourceFileName block keeps the number block out, however many files are made.
+            bool hasSourceFileName = param.FileSaveSetting.FileNameRule.NameBlockList.Any(nb => nb.NamingType == NameBlock.Types.NamingTypeEnum.SourceFileName);
+
+            if (isSeveralFiles && !hasSourceFileName)
+            {
+                builder.SetOutputFileNameRule(AddNumberBlock(fileNameRule));
+            }
+            else
             {
                 builder.SetOutputFileNameRule(RemoveNumberBlock(fileNameRule));
             }
@@ -318,15 +293,9 @@
                 builder.SetTiffCompressionType(param.FileSaveSetting.TiffCompressionType);
             }
 
-            // This covers the non-split path and unknown split types: blank pages are skipped.
-            if (scanedImageFilterFunc == null)
-            {
-                scanedImageFilterFunc = ifi => !ifi.IsBlankPage;
-            }
-
             // Each kept page becomes one input entry. A null path becomes an empty string, the
             // angle is mapped to a rotation value, and the color depth is cast to uint.
-            foreach (var imageFile in scanImageInfoList.Where(scanedImageFilterFunc))
+            foreach (var imageFile in inputPages)
             {
                 var inputBuilder = InputFileInfo.CreateBuilder()
                     .SetFilePath(imageFile.FilePath ?? string.Empty)
